When the component details options panel loads somewhere other than under the main form, it fails with a bare null reference error that says nothing about the cause. Record what the panel was actually hosted in, so a hosting mistake can be diagnosed. Loading must otherwise behave as it does today.

The Load handler casts TopLevelControl to frmMain with as, which turns every hosting mistake into the same null. The handler then builds the clsRecentProjects helper and reads TrialLimits from m_frmMain, so at the latest that read throws a NullReferenceException. The exception does not say whether there was no top-level control at all or one of another type, and those two mistakes have different fixes. The cast also overwrites whatever m_frmMain held before. The main form does hand itself over through setfrmMain right after constructing the panel, so a good reference can be replaced by null with no sign of it.

I want the facts written at the moment the cast fails, while they are still at hand: the type and name of the top-level control, the same for the direct parent, and whether a form reference was already set. That last fact has to be captured before the assignment. Trace.TraceError suits this because it needs only System.Diagnostics and shows no dialog to the user. Falling back to the earlier reference, or returning early, would change how loading behaves and could hide the hosting mistake, so I let the handler carry on into the same exception.

Take a panel named pnlLeft on a plain Form named dlgHost, with no form supplied. Today that gives only the NullReferenceException. With the trace, an error entry comes first, giving System.Windows.Forms.Form 'dlgHost' as top level, System.Windows.Forms.Panel 'pnlLeft' as parent and False for the supplied form. If there is no top-level control, the entry says none in that slot. Under a real frmMain the cast succeeds and nothing is written.

Either control can be null, so each needs its own check, or the diagnostic itself would throw. A test should attach a trace listener, load the panel under a plain form, and pin down one error entry with both types in it, followed by the same exception as before. A second case under frmMain should expect no entry.

@@ -12,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -44,8 +45,23 @@
         private void Component_details_Options_Load(object sender, EventArgs e)
         {            
             // The cast with as yields null if the top-level control is not a frmMain, and the next
-            // lines read from it.
+            // lines read from it. A failed cast is traced with the actual host first, because the
+            // exception that follows does not tell what the control was placed in.
+            bool formSupplied = m_frmMain != null;
             m_frmMain = TopLevelControl as frmMain;
+            if (m_frmMain == null)
+            {
+                Control topLevel = TopLevelControl;
+                string topLevelText = topLevel == null ? "none" : topLevel.GetType().FullName + " '" + topLevel.Name + "'";
+                string parentText = Parent == null ? "none" : Parent.GetType().FullName + " '" + Parent.Name + "'";
+
+                Trace.TraceError(
+                    "Component_details_Options loaded outside frmMain. Top-level control: {0}; parent: {1}; form supplied before load: {2}.",
+                    topLevelText,
+                    parentText,
+                    formSupplied);
+            }
+
             m_RecntProjects = new clsRecentProjects(this);
             m_Trial_Limits = m_frmMain.TrialLimits;
         }
